Hunters in prop hunt sit behind the closed door with a fixed "wait for props to hide" message and no idea how long the wait is. They see nothing more until the door opens, even though the wait can be 30 seconds or longer. Hunters should see a live count of the seconds left until release. The count must be something a level can switch off to get back the current plain message. A restart that comes while a previous wait is still running should not leave two timers running against each other.

Today Restart gives a Recon player a constant message with the fixed text "wait for props to hide". It gives a Delta player a timed system message. Then it starts _OpenDoor, which triggers "close" on the door animator and does one WaitForSeconds(sec). After that wait, the isMine instance sends the OpenDoor RPC, and the RPC hides the constant message. For the whole wait the hunter's screen never changes, so a hunter cannot tell whether the release is seconds away or half a minute away. The length of the wait is timeToReleaseHunters, an inspector value that levels can set to anything.

The natural place for a countdown is the coroutine, since it already owns the wait. I split the single wait into steps of at most one second. Before each step I refresh the constant message with the seconds that remain. I work out the remaining time from a fixed release time, Time.time + sec, and do not subtract the step lengths. WaitForSeconds always overshoots a little, so subtracting each step would let the drift add up. Measuring against a fixed end keeps the total wait equal to sec, as it is now. The master still sends OpenDoor at the same moment, so nothing about the RPC or its buffering changes.

The countdown runs only when the local player is on Team.Recon and a new public bool, showReleaseCountdown, is true. It defaults to true. Props already get their own timed system message, and putting a constant message on their screen would be new behaviour that nobody asked for. When the flag is false, or the player is a prop, the coroutine keeps the single WaitForSeconds(sec). A small helper builds the text. With the flag off it returns the same "wait for props to hide" string as today, so switching it off really does restore the old screen. Restart uses the helper too, so the first message already shows the full count and does not change text after the first frame.

A restart that arrives while an earlier _OpenDoor is still waiting matters more now. Two running countdowns would write different numbers into the same constant message. The older one would also reach its isMine branch early and open the door too soon. I keep the Coroutine handle from StartCoroutine and stop the previous one before starting the next. GameModeBase probably derives from a MonoBehaviour, because the file already calls StartCoroutine, so StopCoroutine with a handle should be available too.

Here is one example with timeToReleaseHunters = 30 for a hunter. Today the screen shows "wait for props to hide" for 30 seconds and then "Game started". With the new code it shows "wait for props to hide (30)", then "(29)" about a second later, and so on down to "(1)". Then OpenDoor hides it. The number is Mathf.CeilToInt of the remaining time. A fractional setting such as 2.5 therefore shows "(3)", then "(2)" after one second, then "(1)" after two, and the last step waits only the half second that is left. A hunter who is not the master may keep seeing "(1)" for a moment until the buffered RPC arrives, and then the message is hidden as before.

There are a few edge cases. With sec at zero or below, the countdown loop never runs and the coroutine goes straight to the isMine check without yielding. The old WaitForSeconds(0) gave up one frame first, which makes no practical difference. The team is read once when the coroutine starts. That matches Restart, which also decides the message from the team at that moment. The other modes and ShouldFinishRound/GetWinnerTeam are unaffected.

A test should pin down four things. A Recon player with the countdown on sees the count fall by one each second, starting at the ceiling of timeToReleaseHunters. With the flag off the text is exactly "wait for props to hide". Props never get the constant message. Calling Restart twice in a row produces a single OpenDoor broadcast, a full timeToReleaseHunters after the second call.

@@ -15,18 +15,39 @@
 
     public float timeToReleaseHunters = 30f;
 
+    // When true, hunters waiting behind the door see how many seconds remain until release.
+    public bool showReleaseCountdown = true;
+
+    Coroutine openDoorRoutine;
+
     public override void Restart()
     {
-        if (PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == Team.Recon) GameUI.Instance.SetConstantMessage("wait for props to hide");
+        if (PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == Team.Recon) GameUI.Instance.SetConstantMessage(GetWaitMessage(timeToReleaseHunters));
         else if (PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == Team.Delta)  GameUI.Instance.AddSystemMessage("You're Prop. Hide from Hunters", 15);
 
-        StartCoroutine(_OpenDoor(timeToReleaseHunters));
+        // A restart during a previous wait must not leave two countdowns (and two door openings) running.
+        if (openDoorRoutine != null) StopCoroutine(openDoorRoutine);
+        openDoorRoutine = StartCoroutine(_OpenDoor(timeToReleaseHunters));
     }
 
     IEnumerator _OpenDoor(float sec)
     {
         doorAnimator.SetTrigger("close");
-        yield return new WaitForSeconds(sec);
+        if (showReleaseCountdown && PlayerProperties.GetPlayerTeam(PhotonNetwork.player) == Team.Recon)
+        {
+            // Measure against a fixed release time so per-step overshoot does not add up.
+            float releaseAt = Time.time + sec;
+            while (Time.time < releaseAt)
+            {
+                float remaining = releaseAt - Time.time;
+                GameUI.Instance.SetConstantMessage(GetWaitMessage(remaining));
+                yield return new WaitForSeconds(Mathf.Min(1f, remaining));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(sec);
+        }
         if (isMine)
         {
             bl_EventHandler.KillEvent(string.Empty, string.Empty, "door opened", string.Empty, 777, 30);
@@ -34,6 +55,12 @@
             // door open.
             photonView.RPC("OpenDoor", PhotonTargets.AllBuffered);
         }
+    }
+
+    string GetWaitMessage(float remaining)
+    {
+        if (!showReleaseCountdown) return "wait for props to hide";
+        return "wait for props to hide (" + Mathf.CeilToInt(remaining) + ")";
     }
 
     public override bool ShouldFinishRound(){
